The page tests leave several layout and playback paths unchecked. Rotation is only tested one way, so nobody notices if the second turn fails to restore the contact links or put the play button back at its portrait spot. Rotating while a stream plays, and tapping play again after a link has stopped the player, are never exercised. The tests also never check that one tap opens exactly one link, or that the mail and phone alerts open nothing. These paths need tests so that regressions in layout or playback recovery fail a test run.

Every test here builds a fresh Phone, starts it and drives it with text commands. The checks read controls by their XAML names, the player state from CrossMediaManager.Current, and opened links from the "open " lines in the output. `RotationHidesContactsAndCentresPlayButton` checks the portrait layout and then one rotation. Its comment gives the geometry: at 360 by 640 the overlay sits at 0.5, 0.25, and rotate swaps the size to 640 by 360, where contacts are hidden and the overlay sits at 0.5, 0.5. The test stops there. A layout handler that only reacts to the first size change, or that hides `contactLinks` and never shows it again, would still pass.

Because the comment calls the rotation a swap, a second "rotate" should give 360 by 640 again. The cheapest useful check is to finish the existing test with one more rotate and assert that `contactLinks` is visible again and the overlay is back at 0.5, 0.25. Today the test ends with contacts hidden and the overlay at 0.5, 0.5. After the change, the same run goes on to a second rotate and expects the portrait values. I update the comment to describe that second swap.

The portrait rectangle now appears twice in that test, and both rectangles appear again in a new one, so I pull them into `PortraitOverlay` and `LandscapeOverlay`. I also add an `OverlayBounds` property that wraps `AbsoluteLayout.GetLayoutBounds(Find("overlay"))`. The values compared stay exactly the same, 0.5, 0.25, 100, 100 and 0.5, 0.5, 100, 100, so no existing check gets looser. Reading the bounds stays the same call; only where it is written changes.

Rotation while playing is a separate case. Size changes probably run through the page's layout code, and that code must not stop the stream or show the play button again. The new fact taps play, rotates, and checks that `IsPlaying` is still true, that the item's `MediaUri` is still the stream, that the overlay is still hidden, and that its bounds moved to the landscape rectangle. Then it rotates back and expects the portrait rectangle with the overlay still hidden. Checking the bounds while the overlay is hidden is deliberate. When the user later stops playback through a link, the button should appear in the right place for the current orientation, not wherever it was when it was hidden. This rests on the layout code setting the bounds whether or not the overlay is visible. I expect that to hold, but the new test is what confirms it.

The link theory shows that a link stops the player and shows the overlay again. It does not show that the user can recover from that state. So I add a theory that taps play, taps a link, confirms the player stopped, taps play again, and expects the same state as `PlayStartsStreamAsDashAndHidesPlayButton`: playing, the stream URI, `MediaType.Dash`, and the overlay hidden. Two rows are enough. "email" opens through an installed app scheme and "www" opens through a web address, so both kinds of link are covered without repeating all seven addresses. I start the phone with the same four app schemes the link theory uses, so "email" takes the app path.

Next, the output checks. `Opened` takes the last "open " line and throws only when there is none. A tap that opens two links passes silently, for example an app link followed by a web fallback. So does a tap that opens a link and also shows an alert. I add an `OpenCount` property that counts lines starting with "open ", using the same prefix test as `Opened`, and use it to make existing tests stricter. In the link theory each run taps play once and one link once, so the count must be exactly 1. In the play test nothing should be opened, so the count must be 0.

The fallback test gets the same treatment. After "tap fb" and "tap insta" with no apps installed, it already checks the two web addresses one at a time through `Opened`. Now it also asserts that exactly two "open " lines exist. After "tap email" and "tap phone" it asserts the count is still 2. This pins down that the "Unable to find default App" alerts replace opening a link instead of coming alongside one. The existing `Assert.Contains` checks on both alert lines stay exactly as they are.

Take the fallback run as an example. Under the present lines it passes whenever both alerts appear and the last open line before each `Opened` read matches. Under the new lines, a stray "open mailto:contact@newsdesk.example" line after the email tap would push the count to 3 and fail the test. For the "phone" row of the link theory, the output holds one line, "open tel:+15550100". The count is 1 and `Opened` gives that URI, so the row passes as before.

I choose to sharpen the existing tests rather than write separate "opens exactly once" facts. The setup already puts the phone in exactly the state these assertions need, and a second copy of each test would only double the maintenance. The rotation round-trip likewise belongs inside the existing rotation test, since it continues the same story from the same starting state. Playback during rotation and replay after a link are different scenarios, so they get their own tests.

Some edge cases I leave out on purpose. I do not assert the player state after the email and phone alerts in the no-apps run. The current test asserts nothing there, and I do not know whether an alert is meant to stop the player. Guessing would encode behaviour nobody has decided. I also add no row for rotating while the overlay is visible in landscape followed by a link tap. The round-trip and playing-rotation tests already cover the bounds in both orientations.

All new code uses only what the file already uses: xUnit's Fact, Theory, InlineData and Assert, plus `Rectangle`, `AbsoluteLayout`, LINQ's `Count` and `CrossMediaManager`. No imports change. The static player and platform services are still shared, and the assembly-level setting that turns off parallel runs still covers the new tests, which each start their own Phone as the header comment requires.

@@ -43,6 +43,17 @@
         /// </summary>
         Uri Opened => new Uri(Lines.Last(line => line.StartsWith("open ")).Substring("open ".Length));
 
+        /// <summary>
+        /// Counts the "open " lines written so far, so a test can tell how many links its taps
+        /// opened, including none.
+        /// </summary>
+        int OpenCount => Lines.Count(line => line.StartsWith("open "));
+
+        Rectangle OverlayBounds => AbsoluteLayout.GetLayoutBounds(Find("overlay"));
+
+        static readonly Rectangle PortraitOverlay = new Rectangle(0.5, 0.25, 100, 100);
+        static readonly Rectangle LandscapeOverlay = new Rectangle(0.5, 0.5, 100, 100);
+
         [Fact]
         public void RotationHidesContactsAndCentresPlayButton()
         {
@@ -50,12 +61,34 @@
             Assert.True(Find("contactLinks").IsVisible);
             // In portrait, at 360 by 640, the overlay is expected at 0.5, 0.25. Rotate swaps
             // Phone's size to 640 by 360, after which contacts are hidden and the overlay sits at
-            // 0.5, 0.5.
-            Assert.Equal(new Rectangle(0.5, 0.25, 100, 100), AbsoluteLayout.GetLayoutBounds(Find("overlay")));
+            // 0.5, 0.5. A second rotate swaps back to 360 by 640 and restores both.
+            Assert.Equal(PortraitOverlay, OverlayBounds);
 
             phone.Run("rotate");
             Assert.False(Find("contactLinks").IsVisible);
-            Assert.Equal(new Rectangle(0.5, 0.5, 100, 100), AbsoluteLayout.GetLayoutBounds(Find("overlay")));
+            Assert.Equal(LandscapeOverlay, OverlayBounds);
+
+            phone.Run("rotate");
+            Assert.True(Find("contactLinks").IsVisible);
+            Assert.Equal(PortraitOverlay, OverlayBounds);
+        }
+
+        [Fact]
+        public void RotationWhilePlayingKeepsStreamAndHiddenPlayButton()
+        {
+            Start();
+            phone.Run("tap play");
+
+            phone.Run("rotate");
+            Assert.True(CrossMediaManager.Current.IsPlaying);
+            Assert.Equal(Stream, CrossMediaManager.Current.Item.MediaUri);
+            Assert.False(Find("overlay").IsVisible);
+            Assert.Equal(LandscapeOverlay, OverlayBounds);
+
+            phone.Run("rotate");
+            Assert.True(CrossMediaManager.Current.IsPlaying);
+            Assert.False(Find("overlay").IsVisible);
+            Assert.Equal(PortraitOverlay, OverlayBounds);
         }
 
         [Fact]
@@ -68,6 +101,7 @@
             Assert.Equal(Stream, CrossMediaManager.Current.Item.MediaUri);
             Assert.Equal(MediaType.Dash, CrossMediaManager.Current.Item.MediaType);
             Assert.False(Find("overlay").IsVisible);
+            Assert.Equal(0, OpenCount);
         }
 
         [Theory]
@@ -85,8 +119,26 @@
             phone.Run("tap " + link);
 
             Assert.Equal(new Uri(address), Opened);
+            Assert.Equal(1, OpenCount);
             Assert.False(CrossMediaManager.Current.IsPlaying);
             Assert.True(Find("overlay").IsVisible);
+        }
+
+        [Theory]
+        [InlineData("email")]
+        [InlineData("www")]
+        public void PlayAfterLinkRestartsStreamAndHidesPlayButton(string link)
+        {
+            Start("mailto", "tel", "fb", "instagram");
+            phone.Run("tap play");
+            phone.Run("tap " + link);
+            Assert.False(CrossMediaManager.Current.IsPlaying);
+
+            phone.Run("tap play");
+            Assert.True(CrossMediaManager.Current.IsPlaying);
+            Assert.Equal(Stream, CrossMediaManager.Current.Item.MediaUri);
+            Assert.Equal(MediaType.Dash, CrossMediaManager.Current.Item.MediaType);
+            Assert.False(Find("overlay").IsVisible);
         }
 
         [Fact]
@@ -100,9 +152,11 @@
             phone.Run("tap insta");
             Assert.Equal(new Uri("https://www.instagram.com/samplenewsdesk/"), Opened);
             Assert.True(CrossMediaManager.Current.IsPlaying);
+            Assert.Equal(2, OpenCount);
 
             phone.Run("tap email");
             phone.Run("tap phone");
+            Assert.Equal(2, OpenCount);
             Assert.Contains("alert Error: Unable to find default App for Mailing [OK]", Lines);
             Assert.Contains("alert Error: Unable to find default App for Calling [OK]", Lines);
         }
